The workout rename screen gives the user no sense of whether they have edited anything, and no way to undo their edits short of leaving the screen. It also reacts to repeated taps. A second tap on Finish or Back while the first is still validating or navigating runs the whole handler again, so navigation back can be requested twice.

The screen should report whether the name or description differs from what was loaded. It should offer a way to put the loaded values back without leaving. While a finish or back is in progress, all three actions should be unavailable, and taps should be ignored.

Today the view model copies the workout's name and description out of the passed-in WorkoutRenameModel into the bindable Name and Description properties inside Initialize. Nothing remembers what those values were. The setters only raise their own property-changed notification. The view therefore has nothing to bind to that says "this has been edited". The only way back to the loaded values is BackCommand, and that leaves the screen and sets Model.WorkoutName to null. A user who mistypes a long description has to cancel out and come back in just to start over.

The second weakness comes from how the commands are wired. Both handlers are async void because RelayCommand takes a plain Action. Both RelayCommands are built without a canExecute delegate, so they are always enabled. Take FinishEditAndGoBackAsync with Name set to "Leg day". AreFieldsValuesValid reaches no await and returns true at once. The handler then writes the model and awaits navigationService.GoBack(Key). If that navigation takes any real time, a second tap runs the handler again and calls GoBack(Key) a second time. That probably pops one page too many or at least asks the navigation service to do so. With an empty Name the handler awaits the warning dialog instead. Whether a second dialog can stack on the first depends on the dialog service, so I will treat it as possible. The IsBusy property already exists and already raises its notification, but nothing ever sets it. It looks like it was meant for exactly this.

So the feature has two halves that share one mechanism. The first is change tracking with a revert action. The second is a busy state that turns off every action while a finish or back is running. Both need the commands to re-evaluate their availability when state changes, so I will give all three commands canExecute delegates. One helper raises CanExecuteChanged on them.

For change tracking I keep two private fields, _originalName and _originalDescription. Initialize fills them from the model before it assigns Name and Description, so the first notifications from those setters already compare against the right baseline. A public HasChanges property compares current against original. Each of the Name and Description setters now also calls a small helper. That helper raises HasChanges and re-evaluates the revert command. I compare with null and empty treated as equal. A text box bound to a null Description will often write back an empty string as soon as it gains and loses focus. Without that rule, a description the user never touched would count as edited. The comparison is otherwise ordinal and case-sensitive. Renaming "core" to "Core" is a real edit, and I do not want to hide it.

The revert action becomes a new RevertCommand beside BackCommand and FinishCommand. It is new and public so the view can bind to it, which does not disturb the existing public names. Its handler assigns the remembered originals back to Name and Description. Those setters then raise HasChanges again, which turns the command off. It does not touch Model and does not navigate. That keeps it distinct from BackCommand, which still nulls Model.WorkoutName so the caller can tell the user cancelled. Its canExecute is "not busy and has changes". Enabling it with nothing to revert would only be a button that does nothing.

After a successful finish the written values become the new baseline. The handler copies Name and Description into the originals right after writing them to Model and raises the change notifications. If the view model is kept alive and shown again before another Initialize, HasChanges then correctly reads false. Initialize resets the baseline anyway whenever it runs. BackCommand does not touch the originals, because the edits it discards are measured against them and the next Initialize replaces them.

For the busy state, each of the two navigation handlers first returns at once if IsBusy is already true. It then sets IsBusy to true and does its existing work inside try, with finally setting IsBusy back to false. I keep the early return inside the handlers even though canExecute already disables the commands. A bound control may not re-query CanExecute before a fast second tap is delivered, and the handler itself is the reliable place to stop re-entry. The finally matters because GoBack or the dialog could throw. Without it the screen would stay disabled for good. An exception still propagates as it does today, because finally does not swallow it.

The IsBusy setter now also calls the command-refresh helper after raising its notification. That is what makes the UI grey the buttons out while a finish is in progress. The parameterless constructor deliberately leaves the navigation and therapist services and the commands unset, and the printout brochure code relies on it for a design-style instance. So the helper checks each command for null before raising on it, and so does the change-notification helper for the revert command. Without those checks, that constructor path would throw a NullReferenceException as soon as something set Name or IsBusy. The constructor's comment says "both commands stay unset". It now has to say "all commands", since there are three.

I considered making FinishCommand available only when HasChanges is true. That would change what users can do today: finishing without edits currently writes the same values back and navigates. Callers might rely on that to confirm the name. So FinishCommand only depends on IsBusy, and BackCommand likewise. The validation message, the warning image, the exception text in Initialize and the exact-type check all stay as they are. Behaviour on a single tap is unchanged for both commands.

A concrete pass shows the new behaviour. Say Initialize receives a model with WorkoutName "Core" and WorkoutDescription null. Today Name is "Core", Description is null, and nothing more can be asked. Afterwards HasChanges is false. If the view writes Description as "", HasChanges stays false because of the null and empty rule. Typing Name "Core 2" makes HasChanges true and enables RevertCommand. Running RevertCommand sets Name back to "Core" and Description back to null, which makes HasChanges false again. Tapping Finish twice in quick succession with Name "Core 2" writes the model once and calls GoBack(Key) once, where today it may do both twice.

The header comment and the Back handler's summary need to mention the new behaviour: the revert action, and that taps while busy are ignored. The Finish handler keeps its note that a failed validation leaves the model untouched. That stays true, because the writes and the baseline update sit inside the same if.

Tests should pin down several cases. HasChanges should be false right after Initialize, true after changing Name, and false after RevertCommand runs. Null and empty Description should compare equal. RevertCommand.CanExecute should follow HasChanges and IsBusy. After a successful finish HasChanges should be false and the model should hold the new values. A second Finish invoked while a stubbed GoBack is still pending should call GoBack only once. IsBusy should return to false when GoBack throws. The parameterless constructor should survive setting Name and IsBusy without any commands existing.

@@ -3,7 +3,10 @@
  * WorkoutRenameModel to edit and copies its values into the bindable Name and Description
  * properties. Edits stay there until FinishCommand validates Name and writes both values back into
  * that same model object. BackCommand instead sets the model's WorkoutName to null. Either command
- * then navigates back using this view model's Key.
+ * then navigates back using this view model's Key. HasChanges reports whether Name or Description
+ * differs from the values loaded from the model, and RevertCommand restores those values without
+ * leaving the screen. While a finish or back is in progress IsBusy is true, all commands are
+ * disabled and further taps are ignored.
  */
 using Evvanor.Common;
 using Evvanor.Common.Services;
@@ -25,7 +28,7 @@
 
         /// <summary>
         /// Sets only the dialog service and a model with a fixed name; the navigation and therapist
-        /// services and both commands stay unset.
+        /// services and all commands stay unset.
         /// </summary>
         public WorkoutRenameViewModel()
         {
@@ -53,15 +56,32 @@
         public string SubTitle { get { if (Model == null) { return ""; } return Model.WorkoutName; } }
 
 
+        private string _originalName;
+        private string _originalDescription;
+
         private string _description;
-        public string Description { get { return _description; } set { _description = value; RaisePropertyChanged("Description"); } }
+        public string Description { get { return _description; } set { _description = value; RaisePropertyChanged("Description"); OnEditedValuesChanged(); } }
 
         private string _name;
-        public string Name { get { return _name; } set { _name = value; RaisePropertyChanged("Name"); } }
+        public string Name { get { return _name; } set { _name = value; RaisePropertyChanged("Name"); OnEditedValuesChanged(); } }
+
+        /// <summary>
+        /// True while Name or Description differs from the values last taken from or written to
+        /// Model. Null and empty strings count as equal.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return !AreSame(_name, _originalName) || !AreSame(_description, _originalDescription);
+            }
+        }
 
         public RelayCommand BackCommand { get; set; }
 
         public RelayCommand FinishCommand { get; set; }
+
+        public RelayCommand RevertCommand { get; set; }
 
         private bool _isBusy;
 
@@ -75,6 +95,7 @@
             {
                 _isBusy = value;
                 RaisePropertyChanged("IsBusy");
+                RaiseCommandStatesChanged();
             }
         }
         public void Initialize(object param, string visualStateName = null)
@@ -85,35 +106,93 @@
             // Model keeps the reference passed in, so the later writes in the Finish and Back
             // handlers change that same object.
             Model = param as WorkoutRenameModel;
-            Name = Model.WorkoutName;
-            Description = Model.WorkoutDescription;
+            // The originals are taken first so that HasChanges is already false when Name and
+            // Description raise their notifications.
+            _originalName = Model.WorkoutName;
+            _originalDescription = Model.WorkoutDescription;
+            Name = _originalName;
+            Description = _originalDescription;
         }
 
         void InitializeCommands()
         {
-            BackCommand = new RelayCommand(CancelAndGoBack);
-            FinishCommand = new RelayCommand(FinishEditAndGoBackAsync);
+            BackCommand = new RelayCommand(CancelAndGoBack, () => !IsBusy);
+            FinishCommand = new RelayCommand(FinishEditAndGoBackAsync, () => !IsBusy);
+            RevertCommand = new RelayCommand(RevertEdits, () => !IsBusy && HasChanges);
         }
 
         /// <summary>
         /// The handler is async void because RelayCommand takes a plain Action; edits to Name and
-        /// Description are discarded.
+        /// Description are discarded. A tap while a finish or back is still in progress is ignored.
         /// </summary>
         private async void CancelAndGoBack()
         {
-            Model.WorkoutName = null;
-            await navigationService.GoBack(Key);
+            if (IsBusy) { return; }
+            IsBusy = true;
+            try
+            {
+                Model.WorkoutName = null;
+                await navigationService.GoBack(Key);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         private async void FinishEditAndGoBackAsync()
         {
-            // If validation fails, the model is left untouched and no navigation happens.
-            if (await AreFieldsValuesValid())
-            {
-                Model.WorkoutName = Name;
-                Model.WorkoutDescription = Description;
-                await navigationService.GoBack(Key);
-            }
+            // A second tap while the first one is still validating or navigating is ignored.
+            if (IsBusy) { return; }
+            IsBusy = true;
+            try
+            {
+                // If validation fails, the model is left untouched and no navigation happens.
+                if (await AreFieldsValuesValid())
+                {
+                    Model.WorkoutName = Name;
+                    Model.WorkoutDescription = Description;
+                    _originalName = Name;
+                    _originalDescription = Description;
+                    OnEditedValuesChanged();
+                    await navigationService.GoBack(Key);
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values Name and Description had when Initialize ran (or when they were last
+        /// written to Model); Model itself is not touched and no navigation happens.
+        /// </summary>
+        private void RevertEdits()
+        {
+            if (IsBusy) { return; }
+            Name = _originalName;
+            Description = _originalDescription;
+        }
+
+        private void OnEditedValuesChanged()
+        {
+            RaisePropertyChanged("HasChanges");
+            // The parameterless constructor leaves the commands unset.
+            if (RevertCommand != null) { RevertCommand.RaiseCanExecuteChanged(); }
+        }
+
+        private void RaiseCommandStatesChanged()
+        {
+            // The parameterless constructor leaves the commands unset.
+            if (BackCommand != null) { BackCommand.RaiseCanExecuteChanged(); }
+            if (FinishCommand != null) { FinishCommand.RaiseCanExecuteChanged(); }
+            if (RevertCommand != null) { RevertCommand.RaiseCanExecuteChanged(); }
+        }
+
+        private static bool AreSame(string current, string original)
+        {
+            return string.Equals(current ?? "", original ?? "", StringComparison.Ordinal);
         }
 
         private async Task<bool> AreFieldsValuesValid()
